When a reward cell is stamped, the reward icon and its count label stay at full size for the whole stamp animation and then disappear in a single frame as the stamp settles. The jump is easy to notice and makes the reward look deleted rather than collected. Once the stamp first lands, the icon and count should shrink smoothly together into the middle of the cell, and be gone by the time the stamp comes to rest. Accessories must keep their picture at full size, and the stamp's own movement, fade and total duration must stay as they are.

While the stamp animation runs, Update only ever touches the stamp. It sets the stamp's scale from mAnimCount, sets its alpha, and advances the count by Time.deltaTime. The reward icon and the count label are left alone until mAnimCount passes AnimPeriod. In that one frame the stamp goes to scale 1 and full alpha, and both reward objects are handed to SDGraphics.SafeDestroy. Nothing prepares the player for the removal, so the icon is complete in one frame and absent in the next.

The timing makes it worse. The stamp falls from scale 4 to scale 1 over the first 0.3 seconds, swells to 2 by 0.55, and comes back to 1 at about 0.7. The icon is therefore cut exactly when the stamp has returned to its smallest size and covers the least. The natural time to clear the reward is the stretch between the first landing and the rest position, when the stamp is moving on top of it.

I want the reward to shrink over that stretch: full size up to 0.3 seconds, then linearly down to nothing at AnimPeriod. One expression covers it, the remaining time divided by the time between landing and end, clamped to the range 0 to 1. Before the landing the quotient is above 1, so the clamp holds the reward at full size and no separate branch is needed for the drop.

Fading the alpha is the obvious alternative, since the stamp already fades in that way. I prefer scale because the count is a label sprite that probably carries its number as a separate widget, and whether a parent's alpha reaches a child widget depends on how the UI library handles it. A transform's scale always reaches whatever is parented under it. Shrinking the label's object therefore takes everything attached to it along, without keeping another reference or risking a number that lingers after its background has gone.

Scaling alone is not quite enough for the label. If it sits away from the centre, it would shrink towards its own spot while the icon shrinks towards the middle, and the two would drift apart. I scale the label's local position by the same rate, so the icon and the count close in as one group. That assumes the label is parented to the cell's own object and that its local origin is the middle of the cell, which is probably the case.

The starting sizes need care. The icon's scale is probably not 1, because Init fits pictures to a set width: the comment there speaks of 80 wide for accessories and 60 for other items. Writing the bare rate into localScale would make the icon jump on the first frame. So Stamp records the icon's scale and the label's scale and position just as the animation starts, and every later frame multiplies those recorded values. Reading the transforms at that moment also means Init does not have to store anything for this.

Take an icon at scale 0.75 with a label at (0, -22, 0) and a count of 0.5. Today the stamp is at scale 1.8, while the icon is still at 0.75 and the label has not moved. With the new behaviour the stamp is still at 1.8, but the rate is 0.2 over 0.4, which is 0.5. The icon is at 0.375, the label is at half its scale, and it sits at (0, -11, 0).

At a count of 0.15 the stamp's scale is 2.5 both before and after, and the rate is 0.55 over 0.4, clamped to 1, so the reward looks exactly as it does now. At 0.6 the stamp is at about 1.67 and the rate is 0.25, so the icon from the example is at about 0.19. When the count finally exceeds AnimPeriod, what gets removed has almost no size left at a normal frame rate, and the cut no longer shows.

Accessories are the exception, and they matter more now. The end of the animation already leaves their picture in place, and the shrink must leave it alone as well, or an accessory would dwindle to nothing and then stay there invisibly. The same two-part condition on giftkind and itemKind is currently written out in Init, in GetStampName and at the end of Update. Adding it again for the shrink would invite the copies to disagree, so I give the rule a single home. Init assigns mData before it reaches the check, so asking mData there gives the same answer as asking the data argument.

The shrink and the removal share one further question, whether there is a reward to clear at all. That is an existing icon on a cell that is not an accessory, which is precisely what the end block tests today. If the removal and the shrink both ask it, a reward that shrinks is always one that is removed, and a cell with no icon passes through both steps untouched.

The 0.3 boundary now belongs to two motions, the stamp's landing and the start of the shrink. Leaving it as a literal inside the stamp's scale formulas and repeating it for the reward would let a later retiming break them apart. I name the three phases of the stamp and move the scale calculation into its own method, keeping the formulas term for term. The second boundary becomes the sum of 0.3 and 0.25 instead of the literal 0.55, which is the same point. AnimPeriod keeps its literal value, so the moment the animation ends does not shift.

Long frames need no special treatment. If a hitch carries the count from 0.25 straight past AnimPeriod, the shrink never gets a frame and the reward is simply removed, as it is today. If the count lands exactly on AnimPeriod, the comparison is strict, so that frame still draws with a rate of zero and the following frame does the removal. A zero scale for one frame is harmless, since the object is on its way out.

For the rest of the program nothing changes in how the component is used. The dialog adds it to a cell, calls Init, and later fetches it and calls Stamp with the same four arguments; both signatures stay as they are. The visible difference is limited to the reward icon and label during the last part of the animation. The comment at the top of the class describes the removal as happening only at the end, so it has to describe the shrink too.

A test should drive the animation by frames and pin the reward at a few counts: unchanged up to 0.3, half of its starting scale at 0.5, and destroyed after the end. It should use an icon whose starting scale is not 1, because that is what catches a bare rate being written. An accessory should keep its scale throughout and still exist afterwards. The stamp's scale at 0, 0.15, 0.3 and 0.55 should remain 4, 2.5, 1 and 2, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds one cell of the reward list from its data and plays a stamp animation. Init creates
  * sprites for three cases: an empty cell, an accessory, or another item. Stamp adds a hidden,
- * enlarged stamp, and Update animates it over AnimPeriod seconds. When the animation ends, Update
- * removes the reward icon and count label, except for accessories.
+ * enlarged stamp, and Update animates it over AnimPeriod seconds. Once the stamp has landed, the
+ * reward icon and count label shrink into the middle of the cell, and they are removed when the
+ * animation ends. Accessories keep their picture at full size.
  */
 using UnityEngine;
 
@@ -17,7 +18,23 @@
 	/// Length in seconds of the stamp animation, measured by adding up Time.deltaTime.
 	/// </summary>
 	private const float AnimPeriod = 0.70000005f;
+	/// <summary>
+	/// Seconds the stamp takes to fall onto the cell. The reward starts to shrink after this.
+	/// </summary>
+	private const float DropPeriod = 0.3f;
+	/// <summary>
+	/// Seconds the stamp takes to swell again after landing.
+	/// </summary>
+	private const float ReboundPeriod = 0.25f;
+	/// <summary>
+	/// Seconds the stamp takes to return to its final size.
+	/// </summary>
+	private const float SettlePeriod = 0.15f;
 	private float mAnimCount;
+	// Layout of the reward when the stamp starts. The shrink is measured from these values.
+	private Vector3 mRewardScale;
+	private Vector3 mLabelScale;
+	private Vector3 mLabelPos;
 
 	void OnDestroy()
 	{
@@ -50,13 +67,9 @@
 		}
 		else
 		{
-			bool b = false;
 			// Accessories come from the event atlas and are scaled to 80 wide with no cell. Other
 			// items come from the HUD atlas, scaled to 60.
-			if (data.giftkind == GiftKind.ACCESSORIES && data.itemKind == 2) // 装飾品
-			{
-				b = true;
-			}
+			bool b = IsAccessory(); // 装飾品
 			
 			// A non-accessory with no sprite name gets neither icon nor cell, only a stamp if
 			// stamped.
@@ -113,12 +126,17 @@
 		string spriteName = "73";
 		
 		// Accessories use a different stamp sprite from all other gifts.
-		if (mData.giftkind == GiftKind.ACCESSORIES && mData.itemKind == 2) // 装飾品
+		if (IsAccessory() == true) // 装飾品
 		{
 			spriteName =  "72";
 		}
 		
 		return spriteName;
+	}
+
+	private bool IsAccessory()
+	{
+		return mData.giftkind == GiftKind.ACCESSORIES && mData.itemKind == 2; // 装飾品
 	}
 
 	public void Stamp(int itemNum, int BaseDepth, JALTAROImage atlas, JALTAROImage atlas_hud)
@@ -134,6 +152,76 @@
 			// 4.
 			bStampAnim = true;
 			mAnimCount = 0f;
+			KeepRewardLayout();
+		}
+	}
+
+	/// <summary>
+	/// True when the stamp should clear a reward icon. Accessories keep theirs.
+	/// </summary>
+	private bool HasRewardToClear()
+	{
+		return mReward != null && IsAccessory() == false; // 装飾品は報酬画像を残す
+	}
+
+	private void KeepRewardLayout()
+	{
+		if (mReward != null)
+		{
+			mRewardScale = mReward.gameObject.transform.localScale;
+		}
+		if (mLabel != null)
+		{
+			mLabelScale = mLabel.gameObject.transform.localScale;
+			mLabelPos = mLabel.gameObject.transform.localPosition;
+		}
+	}
+
+	private float GetStampScale()
+	{
+		// The scale is 4 at 0 s, 2.5 at 0.15 s, 1 at 0.3 s, 2 at 0.55 s, and 1 again at 0.7 s.
+		if (mAnimCount < DropPeriod)
+		{
+			return 4f - mAnimCount / DropPeriod * 3f;
+		}
+		if (mAnimCount < DropPeriod + ReboundPeriod)
+		{
+			return 1f + (mAnimCount - DropPeriod) / ReboundPeriod;
+		}
+		return 2f - (mAnimCount - DropPeriod - ReboundPeriod) / SettlePeriod;
+	}
+
+	private void ShrinkReward()
+	{
+		if (HasRewardToClear() == false)
+		{
+			return;
+		}
+
+		// The rate stays at 1 until the stamp lands, is 0.5 at 0.5 s, and is 0 at AnimPeriod.
+		float rate = Mathf.Clamp01((AnimPeriod - mAnimCount) / (AnimPeriod - DropPeriod));
+		mReward.gameObject.transform.localScale = mRewardScale * rate;
+		if (mLabel != null)
+		{
+			// The label also moves inwards, so that it closes in together with the icon.
+			mLabel.gameObject.transform.localScale = mLabelScale * rate;
+			mLabel.gameObject.transform.localPosition = mLabelPos * rate;
+		}
+	}
+
+	private void RemoveReward()
+	{
+		if (HasRewardToClear() == false)
+		{
+			return;
+		}
+
+		SDGraphics.SafeDestroy(mReward.gameObject);
+		mReward = null;
+		if (mLabel != null)
+		{
+			SDGraphics.SafeDestroy(mLabel.gameObject);
+			mLabel = null;
 		}
 	}
 
@@ -153,40 +241,13 @@
 				bStampAnim = false;
 				mStamp.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 				mStamp.alpha = 1f;
-				if (mReward != null)
-				{
-					if (mData.giftkind == GiftKind.ACCESSORIES && mData.itemKind == 2) // 装飾品
-					{
-						// 装飾品は報酬画像を残す
-					}
-					else
-					{
-						SDGraphics.SafeDestroy(mReward.gameObject);
-						mReward = null;
-						if (mLabel != null)
-						{
-							SDGraphics.SafeDestroy(mLabel.gameObject);
-							mLabel = null;
-						}
-					}
-				}
+				RemoveReward();
 			}
 			else
 			{
-				// The scale shrinks from 4 to 1 over 0.3 s (2.5 at 0.15 s), grows to 2 by 0.55 s,
-				// then shrinks back to 1 at 0.7 s.
-				if (mAnimCount < 0.3f)
-				{
-					mStamp.gameObject.transform.localScale = new Vector3(4f - mAnimCount / 0.3f * 3f, 4f - mAnimCount / 0.3f * 3f, 1f);
-				}
-				else if (mAnimCount < 0.55f)
-				{
-					mStamp.gameObject.transform.localScale = new Vector3(1f + (mAnimCount - 0.3f) / 0.25f, 1f + (mAnimCount - 0.3f) / 0.25f, 1f);
-				}
-				else
-				{
-					mStamp.gameObject.transform.localScale = new Vector3(2f - (mAnimCount - 0.3f - 0.25f) / 0.15f, 2f - (mAnimCount - 0.3f - 0.25f) / 0.15f, 1f);
-				}
+				float scale = GetStampScale();
+				mStamp.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+				ShrinkReward();
 				// Alpha reaches 1 at half the period, 0.35 s.
 				mStamp.alpha = Mathf.Min(1f, mAnimCount / AnimPeriod * 2f);
 				// The count advances after the values are applied, so the first frame uses 0.
